The container tests add items from the thread pool in only one shape: a single batch of 200 into a freshly cleared container. Nothing checks that a second batch joins the first, or that the container still works after it has been emptied. The clear test also never confirms that its item was there before clearing, so it would pass even if adding did nothing. Please let the tests run threaded batches of any size and cover those situations. The existing 200-item, ordering and repeated-enumeration checks must stay as strict as they are.

The threaded test starts by clearing the shared container, fixes its batch at a constant of 200, queues that many work items, waits on a handle and then walks the container twice. Scheduling, waiting and checking all sit in one method body, and the size is a local constant. No other test can therefore ask for a threaded batch of another size, or for a second batch on top of the first, without copying the whole arrangement.

That matters because the container is one long-lived object. In ordinary use it receives items in several waves and gets emptied between some of them. The present test only shows that one wave into an empty container arrives complete. A container that lost its earlier items when a later wave came in, or that misbehaved once it had been emptied, would get past it.

The clear test has a smaller hole. It adds one item, clears, and asserts that zero items remain. Its comment says that adding first means the emptiness check proves something was removed, but the code does not support that. If adding silently did nothing, the count after clearing would still be 0 and the test would pass. The missing step is to look at the container between adding and clearing.

I split the threaded test along the seam it already has. The part that queues and waits becomes a private helper taking a starting number and a batch size, and the part that walks the container and checks the order becomes a second helper returning the count. The test methods are then left with the scenario only. The alternative of putting a test-case attribute on the existing method would vary the size, but it would still give one batch per cleared container. Two batches in a row, or a batch after a clear, need something a test can call twice.

The starting number is there for the second batch. The loop counter begins at 0 on every call, so two plain calls would hand the workers the same numbers again. Passing the start plus the counter as the state keeps every item distinct across batches. I do not know that the container treats equal items specially, and it probably does not, but a test about accumulation should not depend on that question. For the 200-item test the start is 0, so the states remain 0 to 199 as today.

Take the accumulation case with 50 and then 150 items. In the first call the counter runs from 0 to 49 with a start of 0, so the states are 0 to 49 and the count should be 50. In the second call the start is 50 and the counter runs from 0 to 149, so the states are 50 to 199 and the count should be 200. If the second wave replaced the first, the count would be 150 and the assertion would fail. The present lines offer no way to express this, because their only batch is the one right after the clear.

The case after a clear uses batches of different sizes on purpose: ten items, a clear, then five more numbered from 10. The expected count is 5. If clearing left the old items behind, the count would be 15, and if the container stopped accepting items it would be 0. With two equal batches, a container that kept the old items and ignored the new ones would look correct, so unequal sizes give the assertion more to say.

In the clear test I empty the container before adding, because the new assertion expects exactly one item and leftovers from another test would upset it. Suppose 200 items remain from an earlier test. Today the sequence is 201 items, then a clear, then 0, which passes without saying anything about the single added item. With the new lines the first clear brings it to 0, adding brings it to 1, which is asserted, and the second clear brings it back to 0. The comment changes too, so that it claims only what the test now shows.

The repeated enumeration needs care, because the present code checks it through a running total: 200 after the first walk and 200 times 2 after the second. With a helper that starts its count at zero, I assert 200 after each of two walks. Since the first walk is already pinned at 200, a total of 400 and a second count of 200 are the same condition. The order check also survives on both walks, because the helper resets its minimum to 0 and compares every item, just as both loops do now.

The batch size has a lower bound. With a size of 0 the loop would queue nothing, and the wait on the handle would have nobody to end it. No test needs an empty batch, and an early return would be an untested path inside test support code, so I state the minimum of 1 in the summary of the helper instead. The smallest batch that any test asks for is five.

Two comments would become wrong and have to follow. One says that only the state argument x differs between queued items, but the state is now the item's number rather than the bare counter. The other speaks of scheduling the 200 items, while the loop now serves whatever size it is given. The remark on the 200 for ourselves stays where it is, next to the constant it describes.

What the tests should pin down is therefore a full count after one batch, the same count on a second walk, the sum after two batches, only the new items after a clear, and one item before the clear in the clear test. I keep the wait without a time limit, as it is now, since choosing a limit is a separate decision. The calls that add items keep the same kinds of arguments, so nothing here relies on parts of the container that the tests do not already use.

@@ -31,15 +31,43 @@
 
             // grab 200 for ourselves... this data is ignored in normal operation
             const int workItems = 200;
+            AddItemsThreaded(0, workItems);
+            Assert.AreEqual(workItems, CountItemsInOrder());
+
+            // Walking the container must not use it up, so a second walk finds as many items.
+            Assert.AreEqual(workItems, CountItemsInOrder());
+        }
+
+        /// <summary>
+        /// Add a second batch without clearing and verify the first one is kept
+        /// </summary>
+        [Test]
+        public void TestAddItemThreadedAccumulates()
+        {
+            _qpc.Clear();
+            AddItemsThreaded(0, 50);
+            Assert.AreEqual(50, CountItemsInOrder());
+
+            // carry on numbering where the first batch stopped, so that every item is distinct
+            AddItemsThreaded(50, 150);
+            Assert.AreEqual(200, CountItemsInOrder());
+        }
+
+        /// <summary>
+        /// Add workItems items, numbered from firstItem, through the thread pool and wait for all
+        /// of them. workItems must be at least 1, because only a worker can end the wait.
+        /// </summary>
+        private void AddItemsThreaded(int firstItem, int workItems)
+        {
             using (var handle = new AutoResetEvent(false))
             {
                 // A single delegate is built once and reused for every queued item; only the state
-                // argument x differs.
+                // argument, the number of the item, differs.
                 WaitCallback callback = null;
                 var x = 0;
                 var pendingItems = workItems;
 
-                // schedule the 200 items
+                // schedule the requested number of items
                 for (; x < workItems; x++)
                 {
                     if (callback == null)
@@ -58,13 +86,20 @@
                     }
 
                     // send callback to the thread pool
-                    ThreadPool.QueueUserWorkItem(callback, x);
+                    ThreadPool.QueueUserWorkItem(callback, firstItem + x);
                 }
 
                 // don't want to exit the thread without
                 // all tasks finishing... makeshift join
                 handle.WaitOne();
             }
+        }
+
+        /// <summary>
+        /// Walk the container once, verify the order of the items and return how many there are
+        /// </summary>
+        private int CountItemsInOrder()
+        {
             var _numberOfItems = 0;
             var _minimumTimeValue = (double)0;
             // Items must come back in ascending Seconds order, whatever order the threads added
@@ -75,17 +110,7 @@
                 _minimumTimeValue = _queryPerformanceItem.Seconds;
                 _numberOfItems++;
             }
-            Assert.AreEqual(workItems, _numberOfItems);
-
-            // Thread Pool is async run, so it's hard to get good numbers without a thread for the duration of the test
-            _minimumTimeValue = (double)0;
-            foreach (QueryPerformanceItem _queryPerformanceItem in _qpc)
-            {
-                Assert.GreaterOrEqual(_queryPerformanceItem.Seconds, _minimumTimeValue);
-                _minimumTimeValue = _queryPerformanceItem.Seconds;
-                _numberOfItems++;
-            }
-            Assert.AreEqual(workItems*2, _numberOfItems);
+            return _numberOfItems;
         }
 
         /// <summary>
@@ -94,8 +119,11 @@
         [Test]
         public void TestClear()
         {
-            // Adding an item first means the emptiness check proves Clear removed something.
+            // Start from empty and count the added item, so that the emptiness check proves Clear
+            // removed something.
+            _qpc.Clear();
             _qpc.AddItem("TestClear", null, 0, null, null, 0);
+            Assert.AreEqual(1, CountItemsInOrder());
             _qpc.Clear();
             var _numberOfItems = 0;
             foreach (QueryPerformanceItem _queryPerformanceItem in _qpc)
@@ -104,5 +132,19 @@
             }
             Assert.AreEqual(0, _numberOfItems);
         }
+
+        /// <summary>
+        /// Add items again after a clear and verify only the new ones are there
+        /// </summary>
+        [Test]
+        public void TestAddItemAfterClear()
+        {
+            // The batches differ in size, so that old items cannot pass for new ones.
+            _qpc.Clear();
+            AddItemsThreaded(0, 10);
+            _qpc.Clear();
+            AddItemsThreaded(10, 5);
+            Assert.AreEqual(5, CountItemsInOrder());
+        }
     }
 }
